The age chart's own test only covers a claim with no age, where the chart says there is not enough data. Nothing at that level checks that claims with ages are counted in the right age bands, or that a claim without an age stays out of the counts. Please cover that, including ages at the edge of a band, so that wrong totals cannot go unnoticed.

The standalone check of AgeChart passes a single claim, D300, which has no AgeAtServiceDate, and asserts that the markup says "Not Enough Data To generate Age Chart For Dentists". That pins down the empty case only. A chart that put an age in the wrong band, or drew the same count for every band, would still pass this test, because no band is ever drawn in it. Whole-page tests probably touch the chart with a few seeded claims, but they depend on the claims that happen to be seeded.

I want a second standalone test that renders the same component with claims chosen for their ages. Rendering AgeChart directly is better than seeding more claims for a page, because additional shared claims could change what other tests list. The existing test already shows that ClaimsReport and MainCategoryName are enough to render the component, so no new setup is needed. The drawn data is read through Drawn, the helper for chart checks, which the header comment describes as polling the DrawChart calls for up to 30 seconds. That matters because a chart may be drawn only after its component has rendered.

The ages are 49, 12, 40 and 50, and a fifth claim has no age. Ages 40 and 49 are the two ends of the 40-49 band, and 50 is the first age of the next one. The expected labels are therefore 10-19, 40-49 and 50-59, with counts [1,2,1]. If the upper end were exclusive and 49 slipped into the next band, the counts would be [1,1,2] and the test would fail. A chart that drew 1 for every band would give [1,1,1] and fail too. The claims are deliberately not in age order, so the test also requires the bands to come out in ascending order.

The claim without an age deserves a place in this mix. With D300 alone, the present test shows that the chart has nothing to draw, but not what happens when such a claim sits beside others. If a missing age were treated as zero, an additional band would probably appear in front of 10-19. The expected label array starts with 10-19 directly after its opening bracket, so that chart would not match. I also assert that "Not Enough Data" is absent from the markup, since one claim without an age must not suppress the chart for the other four.

I leave the percentages unasserted, because the counts already settle which claims are included, and rounding is a separate question. I am inferring from the existing message that AgeChart skips missing ages one by one, and this still has to be checked by running the new test. The header comment says that one test renders a single chart component on its own. That stops being true, so it has to speak of two tests and the age chart.

@@ -4,7 +4,7 @@
  * subscriber, and the third is an I-type claim of another subscriber. The static constructor
  * copies the app's lookup files and zip-code CSV into the test working directory, because the
  * pages read them by relative path. Chart checks read the DrawChart calls on the renderer's
- * dispatcher and poll for up to 30 seconds. One test renders a single chart component on its own
+ * dispatcher and poll for up to 30 seconds. Two tests render the age chart component on its own
  * instead of a whole page.
  */
 using System;
@@ -186,6 +186,29 @@
         }
 
         [Fact]
+        public void AgeChartCountsTheClaimsOfEachBandAndLeavesOutAClaimWithoutAnAge()
+        {
+            // Ages 40 and 49 are the two ends of one band, and 50 starts the next. The claims are
+            // not in age order, and the last one has no age set.
+            var chart = Render<ReportBuilderTool.Pages.ClaimMaster.Charts.AgeChart>(p => p
+                .Add(x => x.ClaimsReport, new List<ClaimsView>
+                {
+                    new ClaimsView { ClaimNo = "D301", ClaimType = "D", FirstName = "Dora", AgeAtServiceDate = 49 },
+                    new ClaimsView { ClaimNo = "D302", ClaimType = "D", FirstName = "Dean", AgeAtServiceDate = 12 },
+                    new ClaimsView { ClaimNo = "D303", ClaimType = "D", FirstName = "Dina", AgeAtServiceDate = 40 },
+                    new ClaimsView { ClaimNo = "D304", ClaimType = "D", FirstName = "Doug", AgeAtServiceDate = 50 },
+                    new ClaimsView { ClaimNo = "D305", ClaimType = "D", FirstName = "Dale" }
+                })
+                .Add(x => x.MainCategoryName, "Dentists"));
+
+            // The label array must start with 10-19, so a band made up for the missing age would
+            // not match.
+            Assert.True(Drawn(json => json.Contains("[\"10-19\",\"40-49\",\"50-59\"]") && json.Contains("[1,2,1]")));
+            // One claim without an age must not keep the others from being charted.
+            Assert.DoesNotContain("Not Enough Data", chart.Markup);
+        }
+
+        [Fact]
         public void SubscribersListsEachSubscriberOnceWithALinkToHisHistory()
         {
             // Expects one row for S77 despite its two claims, and one row for S88. The link goes
